Timer writes that miss their target look like successes. Updating or deleting a timer that does not exist gives an Ok with a zero count, and a bulk create that stores fewer timers than requested gives an Ok with the smaller number. Code that forgets to check the count never learns that its timer is gone.

Whoever sets up `Timers` should be able to ask for such cases to come back as errors, using the result types callers already handle. Without that choice, every result stays as it is today. Deleting by filters keeps reporting only its count.

The update, the delete by name and the bulk create all end the same way: they take the row count from the database and wrap it in an Ok. The comments say so openly. An update that matched no timer is still Ok, a delete of a missing timer is Ok rather than NotFound, and the bulk insert count is passed on without being compared to `requests.Length`. The information is there, but only for a caller who remembers to look at the number.

That is a reasonable default for idempotent clean-up, where deleting something already gone is fine. It is a poor one for code that reschedules a timer and relies on it firing. There, a zero means the work will never run, and the status says success. Both needs are legitimate, so I want a choice and not a new rule for everybody.

The choice belongs on the constructor. The methods appear to implement an interface, so an extra parameter on each of them would either break that implementation or create overloads that callers going through the interface could not reach. A setting fixed at construction changes the outcome of the existing calls without touching a signature. I make it an optional `strictWrites` parameter defaulting to false, so `new Timers(configuration)` still compiles and behaves as before, and I expose it as a read-only `StrictWrites` property next to `Configuration`.

For the error shape I follow what the bulk create already does when the process is missing: `BadRequest` carrying `Error.NotFound`. The declared results of `DeleteAsync` are Ok and `BadRequest<Error>`, with no 404 among them, so a real NotFound result would mean changing the signature. Wrapping the error keeps callers inside the types they already handle. A short bulk insert is not a missing thing, so it gets `Error.InsertFailed` instead.

Take an update of a timer named "reminder" that is not stored for the process. Today `ExecuteAsync` gives 0 and the caller receives Ok with `UpdateResponse(0)`. With strict writes the same call gives a `BadRequest` whose text says that the timer with that process id and name "reminder" is not found. Deleting "reminder" goes from Ok with `DeleteResponse(0)` to the same error. When the row is there and the count is 1, both modes return Ok with 1.

For the bulk create, suppose three requests go in and the insert reports 2. Today that is Ok with `CreateCollectionResponse(2)`. Under strict writes it becomes an insert failure reading "Inserted 2 of 3 timers for process id", followed by the id. An empty array whose insert reports 0 compares equal and stays Ok, which is right, since nothing was asked for. The check does not undo anything: this method does not take back rows already written, so a caller that retries has to allow for them. I put that in the comment, because an error after a partial write is easily read as "nothing happened".

The update has a trap that the delete does not. Some databases, depending on connection settings, count only rows whose values really changed, so writing the stored values back can yield 0 for a timer that exists. Treating every zero as missing would then be a false alarm. So on a zero count the strict path looks the timer up by process, name and tenant, and reports an error only if that lookup finds nothing. If the timer is there, the caller gets Ok with 0 as today. A delete needs no such care, because a matching row either goes or was not there.

I prefer that lookup after the update to a check before it. A check up front would cost an extra query on every strict update, while this one costs it only in the rare zero case. It also leaves the default path with exactly the queries it runs now, since `StrictWrites` is tested first. A timer created or renamed between the two statements could still sway the answer, but a check up front would have the same gap.

Deleting by filters stays out on purpose. A filter describes a set, and an empty set is a normal answer, so a zero there does not mean that a named timer was missed. I say this in the constructor's summary so that nobody reads the setting as covering every write. The comments that state the old behaviour flatly also need rewording, since they now hold only for the default.

Tests should pin the default first: update and delete of a missing name still give Ok with 0. With strict writes on, both should give the not-found error, and a normal update and delete should still give Ok. An update that rewrites identical values on an existing timer must never come back as missing. For the bulk create, a full insert and an empty array should stay Ok, and a short count should give the failure with both numbers. Whatever constructs `Timers` still has to pass the setting on where strictness is wanted, and that wiring is a separate step.

@@ -3,7 +3,9 @@
  * public method opens a context from Configuration, runs its queries against Db.Timers, and turns
  * the outcome into a typed HTTP result. The two create methods first check that the parent process
  * exists for the tenant. The two listing methods use the page length as the total unless paging is
- * requested, in which case they run a second count query.
+ * requested, in which case they run a second count query. Bulk creates, updates and deletes report
+ * a shortfall only through their counts, unless strict writes are chosen at construction; then a
+ * bulk create that falls short, or an update or delete by name that finds no timer, is an error.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
@@ -23,12 +25,24 @@
     /// </summary>
     public WorkflowDatabase Db { get; } = new();
 
-    public Timers(SqlConfiguration configuration)
+    /// <summary>
+    /// Leave strictWrites false to have row counts returned as they are. Set it to true to get a
+    /// BadRequest when a named timer is missing or a bulk create stores fewer timers than requested.
+    /// A delete by filters may rightly match nothing, so it reports its count in both modes.
+    /// </summary>
+    public Timers(SqlConfiguration configuration, bool strictWrites = false)
     {
         Configuration = configuration;
+        StrictWrites = strictWrites;
     }
 
     public SqlConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Whether writes that miss the timers they name are returned as errors instead of as Ok with
+    /// a low count.
+    /// </summary>
+    public bool StrictWrites { get; }
 
     public async Task<Results<Ok<GetCollectionResponse<TimerModel>>, BadRequest<Error>>> SearchAsync(Query<TimerField> query, string? tenantId)
     {
@@ -86,10 +100,17 @@
             return TypedResults.BadRequest(Error.NotFound($"Process instance with process id {processId} not found"));
         }
 
-        // Every entity gets the same processId and tenantId; the count from InsertAsync is
-        // reported as returned, without comparing it to requests.Length.
+        // Every entity gets the same processId and tenantId; by default the count from InsertAsync
+        // is reported as returned, without comparing it to requests.Length.
         var entities = requests.Select(request => new TimerEntity(processId, request, tenantId)).ToArray();
         var count = await Db.Timers.InsertAsync(entities);
+        // Strict writes treat any other count as a failure. Rows that were inserted are not taken
+        // back here, so the message states how many there are.
+        if (StrictWrites && count != requests.Length)
+        {
+            return TypedResults.BadRequest(Error.InsertFailed($"Inserted {count} of {requests.Length} timers for process id {processId}"));
+        }
+
         return TypedResults.Ok(new CreateCollectionResponse(count));
     }
 
@@ -161,16 +182,32 @@
         }
 
         var count = await query.ExecuteAsync();
-        // The count is the number of updated rows; zero, when no timer matched, is still returned
-        // as Ok.
+        // The count is the number of updated rows; by default zero is still returned as Ok. Some
+        // databases also count zero when the new values equal the stored ones, so strict writes
+        // look the timer up before reporting it as missing.
+        if (StrictWrites && count == 0)
+        {
+            var existing = await Db.Timers.FirstAsync(t => t.ProcessId == processId && t.Name == name && t.TenantId == tenantId);
+            if (existing == null)
+            {
+                return TypedResults.BadRequest(Error.NotFound($"Timer with process id {processId} and name {name} not found"));
+            }
+        }
+
         return TypedResults.Ok(new UpdateResponse(count));
     }
 
     public async Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(Guid processId, string name, string? tenantId)
     {
         await using var context = Configuration.Use();
-        // As with updates, a zero count for a missing timer still returns Ok rather than NotFound.
+        // As with updates, a zero count for a missing timer returns Ok by default and a BadRequest
+        // carrying a NotFound error under strict writes.
         var count = await Db.Timers.DeleteAsync(t => t.ProcessId == processId && t.Name == name && t.TenantId == tenantId);
+        if (StrictWrites && count == 0)
+        {
+            return TypedResults.BadRequest(Error.NotFound($"Timer with process id {processId} and name {name} not found"));
+        }
+
         return TypedResults.Ok(new DeleteResponse(count));
     }
 
